The proxy holds one Timeout for the whole instance, yet single operations differ widely in how long they may fairly take: moving a document chunk is not like a quick lookup. A caller who wants a longer or shorter limit for one operation has to change the shared value and remember to put it back, even when the call throws. Please let callers run a single operation, whether typed or invoked by name, under a time limit of its own, with the proxy's earlier Timeout back in place afterwards. Existing proxy implementations and callers must keep working unchanged.

The proxy contract exposes Timeout as a plain read-write TimeSpan. It is the only time limit I see at this level: neither WebInvoke nor the typed chunk operations have a parameter for one. A limit is therefore a property of the instance, while the need for a particular limit usually belongs to one operation.

The chunk calls show the mismatch best. DocDownloadChunk and DocUploadChunk carry document content, so a slow link or a large chunk can justify a generous limit. The same generosity is unwelcome for a short query, where a caller would rather learn quickly that the server does not answer. With one value on the proxy, somebody has to compromise or keep adjusting it.

Adjusting it by hand is easy to get wrong. Suppose Timeout is 100 seconds and a caller sets it to 10 minutes before calling DocUploadChunk, meaning to set it back on the next statement. If the call returns, all is well. If it throws, the next statement never runs, and the proxy still reads 10 minutes for whoever uses it next. Nothing in the contract signals that this has happened.

What I want is a small operation that remembers the present Timeout, sets the requested one, runs the work and restores the remembered value in a finally block. In the same example, the proxy reads 10 minutes while the upload runs and 100 seconds afterwards, whether the upload returns a reply or throws. The exception itself passes through untouched, since there is no catch.

The obvious place for it would be the proxy interface, but a new member there obliges every implementer to supply it. I know that VaultApplicationClient implements IVaultApplicationClientProxy on top of SoapHttpClientProtocol, so it would stop compiling until it was changed too. A default body in the interface is no way out, because that base class belongs to the classic framework, whose runtime does not support default interface members. Extension methods on the proxy avoid both problems: they need only the Timeout and WebInvoke members that the contract already has.

Another route is an extra overload with a time limit for each operation that might be slow. That multiplies the contract, forces me to guess which operations deserve it, and again burdens the implementer. Taking the work as a delegate covers every typed operation at once, including ones declared later, so the operation list keeps its present shape of at most one request paired with one reply.

I make that delegate a Func from IVaultApplication to a generic reply type. The compiler then infers the reply from the operation chosen, so a caller who runs DocUploadChunk gets a DocUploadChunkReply without a cast. Handing over IVaultApplication rather than the whole proxy keeps the delegate to the typed operations and means the Timeout property is not offered inside it, where changing it would make little sense.

WebInvoke is declared on the proxy and not on IVaultApplication, so the delegate's argument does not reach it. Calls made by name deserve the same treatment, and I give them a companion method that takes the limit first and then the same method name and params array. It delegates to the typed form, so the remember-and-restore logic exists once. It returns object exactly as WebInvoke does, and the caller still casts; changing that is a separate question.

The params array needs a moment's care. Inside the companion method, args is already an object array, so passing it on to WebInvoke hands over the same array rather than wrapping it in another. A call with one request object arrives as an array of one element, and a call with no arguments arrives as an empty array, which matches what a direct WebInvoke call produces.

The limit is still state on the instance while the work runs. If two threads share a proxy, a call on the second thread during the first thread's upload may pick up the 10 minutes, and two overlapping uses could restore in the wrong order. Hiding that behind a lock would only be half a cure, because direct calls and direct writes to Timeout would not take it. I prefer to say plainly in the documentation that a proxy used this way should not be shared across threads at that moment.

Nesting on one thread does work. With 100 seconds outside, 10 minutes in the outer use and 5 seconds in an inner one, the value goes back to 10 minutes when the inner work ends and to 100 seconds when the outer one does. If the work itself assigns Timeout through a captured proxy, that assignment is overwritten on the way out, which I also document. A delegate that runs several calls puts the same value in force for each of them; it is not a budget for the sum.

The contract does not exclude zero or negative TimeSpans, and I leave that as it is. The new methods pass the value straight to the property, so whatever an implementation accepts or rejects today, it accepts or rejects here. If the setter throws on the requested value, the work is not started. One thing remains to be checked: the platform's own SOAP timeout is an int in milliseconds, so the client probably converts, and an infinite value should survive being read and written back.

The comments need to follow. The header summary should mention the new class, the Timeout and WebInvoke notes should point to the per-operation route, and the chunk operations are where a reader is most likely to need it. The note on adding an operation can say that nothing more is required for a new one to run under its own limit.

A test can use a hand-written fake proxy that records Timeout at the moment an operation is called. It should pin down that the fake sees 10 minutes during the call and 100 seconds after it, that the same holds when the operation throws and that the same exception reaches the caller, that nested uses unwind in order, and that the by-name form forwards the method name and arguments unchanged and returns the very object WebInvoke returned. Compiling VaultApplicationClient unchanged confirms that the contract has not grown.

@@ -2,7 +2,8 @@
  * Declares the contract for the vault service. IVaultApplication lists its operations, grouped by
  * app contexts, browser info, folders, documents, account and vaults. IVaultApplicationClientProxy
  * joins that contract with IVaultApplicationClient and adds a settable authentication token, a
- * timeout and a generic WebInvoke entry point. IAuthenticationToken describes credential and
+ * timeout and a generic WebInvoke entry point. VaultApplicationClientProxyExtensions runs a single
+ * operation on a proxy under a timeout of its own. IAuthenticationToken describes credential and
  * client identity fields. Most operations take a single request object and return its matching
  * reply type, while several browser and account calls take no argument at all.
  */
@@ -25,14 +26,17 @@
         AuthenticationToken AuthenticationTokenValue { get; set; }
         /// <summary>
         /// The interface places no range on this TimeSpan, so zero or negative values are not
-        /// excluded by the contract itself.
+        /// excluded by the contract itself. The value belongs to the instance, not to one call; use
+        /// <see cref="VaultApplicationClientProxyExtensions.WithTimeout{TReply}"/> to apply another
+        /// value to a single operation.
         /// </summary>
         TimeSpan Timeout { get; set; }
 
         /// <summary>
         /// The method is named by string and its arguments are passed as a params object array, so
         /// nothing is checked at compile time and the caller must cast the returned object to the
-        /// expected reply type.
+        /// expected reply type. To give one such call its own time limit, use
+        /// <see cref="VaultApplicationClientProxyExtensions.WebInvokeWithTimeout"/>.
         /// </summary>
         object WebInvoke(string method, params object[] args);
     }
@@ -42,7 +46,9 @@
     #region IVaultApplication Interface
     /// <summary>
     /// Each typed operation pairs a Request class with a Reply class of the same stem, so adding an
-    /// operation means defining both types alongside the method.
+    /// operation means defining both types alongside the method. Nothing more is needed for a new
+    /// operation to be run under its own time limit, because
+    /// <see cref="VaultApplicationClientProxyExtensions.WithTimeout{TReply}"/> accepts any of them.
     /// </summary>
     public interface IVaultApplication
     {
@@ -69,7 +75,9 @@
         #region Vault Methods
         /// <summary>
         /// Document content moves through per-chunk calls (this one and DocUploadChunk), each of
-        /// which carries its own request and reply.
+        /// which carries its own request and reply. A chunk that may need longer than the usual
+        /// Timeout of the proxy can be fetched through
+        /// <see cref="VaultApplicationClientProxyExtensions.WithTimeout{TReply}"/>.
         /// </summary>
         DocDownloadChunkReply DocDownloadChunk(DocDownloadChunkRequest request);
 
@@ -94,6 +102,11 @@
         PlanSupportusersReply GetPlanSupportusers(PlanSupportusersRequest request);
 
         DocUploadsReply GetDocUploads(DocUploadsRequest request);
+        /// <summary>
+        /// As with DocDownloadChunk, a chunk that may need longer than the usual Timeout of the
+        /// proxy can be sent through
+        /// <see cref="VaultApplicationClientProxyExtensions.WithTimeout{TReply}"/>.
+        /// </summary>
         DocUploadChunkReply DocUploadChunk(DocUploadChunkRequest request);
         CreateDocUploadsReply CreateDocUploads(CreateDocUploadsRequest request);
         CreateOnlineDocUploadsReply CreateOnlineDocUploads(CreateOnlineDocUploadsRequest request);
@@ -133,6 +146,69 @@
     #endregion IVaultApplication Interface
 
 
+    #region VaultApplicationClientProxyExtensions Class
+
+    /// <summary>
+    /// Runs work on a proxy under a Timeout of its own and puts the earlier value back afterwards.
+    /// These are extension methods rather than members of IVaultApplicationClientProxy, so existing
+    /// implementations of the proxy gain them without having to change.
+    /// </summary>
+    /// <remarks>
+    /// The Timeout is still held on the proxy while the work runs. Do not use the same proxy from
+    /// another thread during that time, since its calls could pick up the temporary value.
+    /// </remarks>
+    public static class VaultApplicationClientProxyExtensions
+    {
+        /// <summary>
+        /// Runs the operation with the given Timeout set on the proxy. The earlier Timeout is
+        /// restored when the operation returns and also when it throws; a Timeout assigned by the
+        /// operation itself is overwritten by that.
+        /// </summary>
+        /// <param name="proxy">The proxy on which the operation runs.</param>
+        /// <param name="timeout">
+        /// The value to set while the operation runs. It is passed to the proxy as it is, without
+        /// any check of its range. If the operation makes several calls, the value is in force for
+        /// each of them and is not a limit for their sum.
+        /// </param>
+        /// <param name="operation">The work to run, which receives the proxy.</param>
+        /// <returns>The reply returned by the operation.</returns>
+        /// <example>
+        /// <code>
+        /// DocUploadChunkReply reply = proxy.WithTimeout(
+        ///     TimeSpan.FromMinutes(10), vault => vault.DocUploadChunk(request));
+        /// </code>
+        /// </example>
+        public static TReply WithTimeout<TReply>(this IVaultApplicationClientProxy proxy, TimeSpan timeout, Func<IVaultApplication, TReply> operation)
+        {
+            TimeSpan previousTimeout = proxy.Timeout;
+            proxy.Timeout = timeout;
+            try
+            {
+                return operation(proxy);
+            }
+            finally
+            {
+                proxy.Timeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an operation named by string. As with WebInvoke, nothing is checked at
+        /// compile time and the caller must cast the returned object to the expected reply type.
+        /// </summary>
+        /// <param name="proxy">The proxy on which the operation is invoked.</param>
+        /// <param name="timeout">The value to set while the operation runs.</param>
+        /// <param name="method">The method name, passed on to WebInvoke.</param>
+        /// <param name="args">The arguments, passed on to WebInvoke.</param>
+        /// <returns>The object returned by WebInvoke.</returns>
+        public static object WebInvokeWithTimeout(this IVaultApplicationClientProxy proxy, TimeSpan timeout, string method, params object[] args)
+        {
+            return proxy.WithTimeout<object>(timeout, vault => proxy.WebInvoke(method, args));
+        }
+    }
+    #endregion VaultApplicationClientProxyExtensions Class
+
+
     #region AuthtenicationToken Information Interface
 
     public interface IAuthenticationToken
